When the list handed to the IEC104 settings page contains no page that owns the IEC104 controls, the page comes up completely empty, with nothing to tell the user whether it is broken, still loading or simply not applicable. The same blank area is left behind if those controls are later moved to another page. In both cases the page should show a short, fixed, readable message saying that the IEC104 settings are not available here. Whenever the controls are on the page, it should look and behave exactly as it does today, with no message.

The page has no editors of its own. Initialize walks the list it receives, and for every C_UNI_MM it finds it sets the Parent of that page's pIEC104 to this panel, makes it visible and docks it to fill. Everything the user sees depends on that test succeeding at least once. If it never does, the loop ends quietly, AddChangeDetect runs, and the panel keeps only its bare 217 by 164 surface.

There is a second route to the same blank surface. A control has only one parent, so if any other code sets the Parent of pIEC104 after Initialize has run, it leaves this panel, and nothing here reacts. The settings form registers this page under the name ModbusMaster, next to whatever other pages it builds. Whether a C_UNI_MM is always among those I still have to check, but the page should not depend on it to make sense to the user.

I want the page to explain itself in both situations. The simplest carrier is a label that belongs to the panel, docked to fill, centred, grey and hidden by default. I build it in InitializeComponent with the rest of the layout, so it exists before Initialize can be called. It is a plain System.Windows.Forms label, because the text is static and needs nothing more.

To decide when it shows, I could set a flag inside the loop, but that only covers the first situation and says nothing about a control that leaves later. I could also look at Controls and ask whether anything besides the label is there, but that would be fooled by any child that the base class might add. Instead I keep a list, borrowed, holding the controls this page has taken in and still holds. The notice is visible exactly when that list is empty, and UpdateNotice expresses only that.

The placement lines move into a small method, Borrow, which takes a Control. It performs the same four assignments in the same order as the loop does now, namely Parent, Visible, Location and Dock, and then records the control. The loop keeps its type test and calls Borrow for each match. The Contains check matters when Initialize runs twice with the same pages: Parent is already this panel, so nothing is removed, and without the check the control would be listed twice and one later removal would leave a stale entry.

For the departure I override OnControlRemoved. Windows Forms takes a control out of its old parent before it joins a new one, so the override runs on the page that loses it. List.Remove returns false for anything the page did not borrow, so unrelated children do not affect the notice. I skip the update while the panel is disposing, since showing a label on a page that is being torn down serves nobody. The base implementation is called first, so the ControlRemoved event still reaches its subscribers.

Take an input list with no C_UNI_MM in it. With the present lines, the body of the if never runs and the user gets an empty panel. With the new lines, borrowed has a count of 0 when UpdateNotice runs, so lbNotice.Visible becomes true and the text "IEC104 settings are not available here because the page that provides them is not loaded." fills the panel.

Now take a list with one C_UNI_MM. Today its pIEC104 ends up parented here, visible and docked to fill. Under the new lines it receives exactly the same values, borrowed has a count of 1 and lbNotice.Visible is set to false. If pIEC104 is then given a different parent, the present code leaves a blank panel, while the new override drops the count to 0 and the message appears.

Hiding the label rather than leaving it behind the borrowed control is important. The label is the first child added here, which puts it at the front of the z-order, so a visible one would cover the settings. A hidden control is also skipped by docking, so it takes no space from pIEC104. Should the list contain several C_UNI_MM pages, each control is still moved in and docked to fill as before. I leave that arrangement alone, since choosing between several sources is a different question.

AddChangeDetect is the one neighbour I have to think about, because the label is now among the children it may look at. It probably hooks editors and ignores labels, though that is worth checking. To be safe either way, the text is fixed when the layout is built and never altered afterwards, and UpdateNotice runs before AddChangeDetect, so the first switch of visibility happens before any hook is in place. The only later switches are genuine moves of the borrowed controls.

The comments need care too. The header describes the borrowing but not what shows without it, so it gains a sentence about the notice. The remark about Parent and Dock moves along with the assignments it explains, and the one above AddChangeDetect remains true as it stands. In the layout code, the label gets an explicit size equal to the panel's, because ResumeLayout(false) does not run a layout pass at that point, and making the label visible later triggers one anyway.

A test should pin down four things: a list without a C_UNI_MM leaves the label visible; a list with one leaves it hidden, with pIEC104 parented here and docked to fill; moving pIEC104 to another panel afterwards brings the label back; and calling Initialize twice before that move gives the same result as calling it once. It should find the label by its name, lbNotice, and keep the page itself in a visible parent or in none, because Visible reads as false for any child of a hidden parent.

@@ -1,6 +1,7 @@
 /*
  * Hosts the "IEC104" settings page by borrowing the pIEC104 control from any C_UNI_MM in the list
- * passed to Initialize. It reparents that control here and docks it to fill this panel. The two
+ * passed to Initialize. It reparents that control here and docks it to fill this panel. While no
+ * such control is on the page, a short notice is shown in its place. The two
  * constructors that take devM and uni store them before the designer layout is built. Moving
  * settings to and from the GUI only checks for null, and GetSummaryRow returns null, so callers
  * building a summary get no row from this page.
@@ -20,6 +21,10 @@
         private int ic;
         private int gc;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label lbNotice;
+
+        // Controls taken from other pages that are still placed in this panel.
+        private readonly List<Control> borrowed = new List<Control>();
 
         public C_UNI_IEC104()
         {
@@ -50,18 +55,14 @@
         {
             foreach (AbstractSettingUniPanel item in clist)
             {
-                // Setting Parent removes pIEC104 from its C_UNI_MM and places it in this panel.
-                // Dock Fill then sizes it to this panel, so the Location of 0,0 is overridden by
-                // docking.
                 if (item is C_UNI_MM)
                 {
-                    (item as C_UNI_MM).pIEC104.Parent = this;
-                    (item as C_UNI_MM).pIEC104.Visible = true;
-                    (item as C_UNI_MM).pIEC104.Location = new Point(0,0);
-                    (item as C_UNI_MM).pIEC104.Dock = DockStyle.Fill;
+                    Borrow((item as C_UNI_MM).pIEC104);
                 }
             }
 
+            // Settled before change detection starts, so the first switch is never seen by it.
+            UpdateNotice();
 
             // Called after the borrowed control has been moved in.
             AddChangeDetect();
@@ -82,9 +83,45 @@
 
 
 
+        /// <summary>
+        /// Moves a control of another page into this panel and remembers it.
+        /// </summary>
+        private void Borrow(Control panel)
+        {
+            // Setting Parent removes the control from its own page and places it in this panel.
+            // Dock Fill then sizes it to this panel, so the Location of 0,0 is overridden by
+            // docking.
+            panel.Parent = this;
+            panel.Visible = true;
+            panel.Location = new Point(0,0);
+            panel.Dock = DockStyle.Fill;
+
+            // Initialize may run again with the same pages.
+            if (!borrowed.Contains(panel))
+                borrowed.Add(panel);
+        }
+
+        /// <summary>
+        /// Shows the notice only while no borrowed control is on the page. The notice is in front
+        /// of the borrowed controls, so it has to be hidden as soon as there is one.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            lbNotice.Visible = borrowed.Count == 0;
+        }
+
         public static ConfigSummaryString.SummaryRow GetSummaryRow(UniversalConfigs uni)
         {
             return null;
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            // Another page can take a borrowed control over, which would leave this one blank.
+            if (!Disposing && borrowed.Remove(e.Control))
+                UpdateNotice();
         }
 
         protected override void Dispose(bool disposing)
@@ -103,7 +140,17 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lbNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            this.lbNotice.AutoSize = false;
+            this.lbNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbNotice.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lbNotice.Name = "lbNotice";
+            this.lbNotice.Size = new System.Drawing.Size(217, 164);
+            this.lbNotice.Text = "IEC104 settings are not available here because the page that provides them is not loaded.";
+            this.lbNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbNotice.Visible = false;
+            this.Controls.Add(this.lbNotice);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Name = "C_UNI_IEC104";
             this.Size = new System.Drawing.Size(217, 164);
